The level table can say whether a level is the top one, but it cannot say what the top level is. A screen that wants to show "current / max" level has to dig into the raw row and repeat the "last index of the value list" rule itself. Callers should be able to ask for an id's highest level directly.

Right now `IsMaxLv` takes a row from `GetDbData`, computes `data.value.Count - 1` inline, and compares it with `lv`. That is the only place the "highest level is the last index of the value list" rule lives, and it is reachable only as a yes/no answer. A level-up view, which probably sits near the place that checks `IsMaxLv` against `autoSpeedLv`, also needs the number itself to show progress or clamp a slider. Today it would have to call `GetDbData(id).value.Count - 1` on its own, copying the rule and the off-by-one.

I'll add a public `GetMaxLv(int id)` that returns `data.value.Count - 1`, and have `IsMaxLv` compare against it. That keeps one definition of the top level, so the two can't drift apart. I considered basing it on the cost or padding lengths too. The existing comment states plainly that only the value list decides the top level, so I stick with that and leave those lengths out. I'll also add a line to the header comment saying the highest level can be read directly.

Behaviour of `IsMaxLv` stays exactly as it is. For values [10, 15, 22], `GetMaxLv` gives 2. `IsMaxLv(id, 2)` is true and `IsMaxLv(id, 1)` is false, both before and after, so `GetNextLvIncreaseValue(id, 1)` still returns 7. An empty value list gives -1, and `IsMaxLv(id, 0)` stays true as before. An unknown id still goes through `GetDbData`, which logs the missing id and returns null, so dereferencing it fails exactly as `IsMaxLv` does today. I don't add a separate guard here, to keep the two methods consistent.

A test should pin down that `GetMaxLv` equals the value count minus one for a known row. It should also check that `IsMaxLv(id, GetMaxLv(id))` is true and `IsMaxLv(id, GetMaxLv(id) - 1)` is false.

@@ -1,7 +1,8 @@
 /*
  * Loads LevelDb rows, each with per-level value, cost and padding lists indexed by level. It reads
  * single levels or the step between a level and the next. Out-of-range levels return -1, and the
- * highest level is the last index of the value list.
+ * highest level is the last index of the value list, and it can be read directly per id so that
+ * views can show the current level against the top one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,12 +75,19 @@
 		return data.padding[lv];
 	}
 
+	public int GetMaxLv(int id)
+	{
+		LevelDbData data = GetDbData(id);
+		// The highest level is the last index of the value list, so 5 values give 4; the cost
+		// and padding lengths are not consulted.
+		return data.value.Count - 1;
+	}
+
 	public bool IsMaxLv(int id, int lv)
 	{
-		LevelDbData data = GetDbData(id);
 		// With 5 values the highest level is 4, so IsMaxLv(id, 4) is true and IsMaxLv(id, 3) is
-		// false; the cost and padding lengths are not consulted.
-		if (data.value.Count - 1 <= lv)
+		// false.
+		if (GetMaxLv(id) <= lv)
 			return true;
 		else
 			return false;
